Leaderboard scores and achievement unlocks are lost whenever the player is not signed in to Google Play Games at that moment, or when a report fails. The adapter simply returns, or logs the failure and moves on. A run played offline, or before sign-in finishes, never reaches the leaderboard, and an achievement earned then is never unlocked. The game only reports these at the moment they are earned, so that progress is gone for good. Scores and unlocks should be kept for the session and delivered once the player is signed in, with failed reports tried again.

Today `SubmitLeaderboardScore` and `UnlockAchievement` both start with `if (!Authenicated) { return; }`. If the player is signed in, each one fires a single `Social.ReportScore` or `Social.ReportProgress` call. Its callback only logs `success_` through `Debug.Log`. Nothing remembers what was asked for. An unauthenticated call does nothing at all. A failed report leaves nothing behind but a log line.

That matters because of how the game uses the adapter. The game controller calls `SubmitLeaderboardScore` with the miles leaderboard and calls `UnlockAchievement` for coins, car colours, miles and play time. It very likely does so at the moment the condition is met, not on every frame. Sign-in is asynchronous and optional, since the UI calls `Login(false)` and `Login(true)` depending on state. So a player who finishes a good run before signing in, or while the network is down, loses that result for good.

What I want is a small per-session backlog inside the adapter. When a score or unlock cannot be sent, because the player is not authenticated or because the callback reports `false`, it goes into the backlog. Once `Authenicated` becomes true, the backlog is sent. Callers keep calling the same public methods with the same arguments, so nothing in the game controller or the UI script has to change.

For scores I keep one pending value per `GPGSId.Leaderboard`, in a `Dictionary<GPGSId.Leaderboard, long>`. A new score only replaces the stored one if it is higher. The only leaderboard in use is the miles board, where higher is better, and the service keeps a player's best anyway. Sending every queued run would only add traffic. This does assume higher-is-better boards. If a lower-is-better board is ever added, the queueing rule would need to know the sort order. For achievements a `HashSet<string>` of ids is enough, because an unlock is idempotent and queuing the same id twice should cost nothing. Both collections need `System.Collections.Generic`, so that import has to come in too.

To notice when sign-in has completed, I could hook the login result. But `GPGSAdapter.Instance.Login(mathodCallback)` takes a bool, not a delegate, and I would rather not change that adapter's contract from here. The component is already a `MonoBehaviour` kept alive with `DontDestroyOnLoad`, so an `Update` that checks the backlog is the natural fit. It returns at once when both collections are empty, so the usual frame costs two count checks. Only when something is pending does it ask `Authenicated`, which goes through `GPGSAdapter.Instance`.

Polling needs a brake. If a report fails, its callback puts the entry back. An unguarded `Update` would then resend it on every frame while signed in. So the flush stamps `mNextFlushTime` as `Time.unscaledTime` plus a 30-second retry interval, and `Update` waits until that time has passed. I use unscaled time so a paused game, with `timeScale` at zero, still retries. The field starts at zero. That means items queued while signed out are sent on the first frame after authentication, and not half a minute later.

`Login` resets `mNextFlushTime` to zero before calling through. Without that, a player whose earlier flush attempt failed and who then signs in again would wait out the rest of the interval. With it, whatever is pending goes out as soon as the new session is authenticated. The reset does not change what `Login` passes on or when it calls `GPGSAdapter`.

The flush copies each collection into a list and clears the original before reporting any of its entries. A failure callback can then re-add an entry without mutating a collection that is being enumerated. This holds even if the platform happens to invoke the callback synchronously. Only items that fail again come back, and they wait for the next interval. The Play Games plugin probably delivers these callbacks on the main thread, the same thread as `Update`. The plain collections rely on that, so it is worth checking if callback dispatch settings ever change.

The send paths become private helpers, `ReportScore` and `ReportAchievement`. The public methods and the flush share them, so the exact `Social` calls, the `100.0d` progress value and the existing log texts stay as they are. The public methods keep their signatures and return types. `SubmitLeaderboardScore` still reports immediately when authenticated. The differences are that the unauthenticated branch now queues instead of dropping, and a failed report is queued again. The same holds for `UnlockAchievement`.

`ShowAchievementsUI` also flushes any backlog before it opens the achievements screen, if the player is signed in. This does not promise the screen will already show those unlocks, because reporting is asynchronous. It does mean that opening the screen is not blocked by the retry interval. Outside the flush, the unauthenticated early return and the `Social.ShowAchievementsUI()` call behave as before.

I leave `Logout` alone, including the backlog. The achievements and scores were earned on this device and the game would report them to whoever is signed in anyway. The backlog lives only in memory. It is not written to `PlayerPrefs` and no saved format changes. Progress earned in a session that is closed before any sign-in is still lost, which is acceptable for now and a candidate for a later step.

Take an example. A player who is not signed in finishes a run with 1200 miles. Today `SubmitLeaderboardScore(Miles_LeaderBoard, 1200)` returns at the guard and the score is gone. With the new code the dictionary holds 1200 for that board. A second run of 900 leaves it at 1200, and a later 1500 replaces it. As soon as sign-in completes, the next `Update` sees `mNextFlushTime` at zero and sends 1500. If that report comes back `false`, 1500 is queued again and retried about 30 unscaled seconds later. Likewise, an offline `UnlockAchievement` for the thousand-coins id used to log nothing and do nothing. Now the id sits in the set until the player is authenticated, and then it is reported once.

A test should pin down several things. Unauthenticated calls queue and do not report. Only the highest pending score per leaderboard survives. Duplicate achievement ids collapse to one. A flush empties the backlog and a failing callback refills it. No second flush happens before the retry interval has passed. `Login` lets the next authenticated frame flush immediately. A signed-in call with an empty backlog should report exactly as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -31,6 +32,12 @@
 	        }
 	    }
 
+	    private const float kFlushRetryInterval = 30.0f;
+
+	    private readonly Dictionary<GPGSId.Leaderboard, long> mPendingScores = new Dictionary<GPGSId.Leaderboard, long>();
+	    private readonly HashSet<string> mPendingAchievements = new HashSet<string>();
+	    private float mNextFlushTime = 0.0f;
+
 	    private void Awake() {
 
 	        if (sInstance != null) {
@@ -47,6 +54,45 @@
 	        }
 	    }
 
+        private bool HasPendingReports {
+
+            get {
+                return mPendingScores.Count > 0 || mPendingAchievements.Count > 0;
+            }
+        }
+
+        private void Update() {
+
+            if (!HasPendingReports) {
+                return;
+            }
+
+            if (Time.unscaledTime < mNextFlushTime || !Authenicated) {
+                return;
+            }
+
+            FlushPending();
+        }
+
+        private void FlushPending() {
+
+            mNextFlushTime = Time.unscaledTime + kFlushRetryInterval;
+
+            var scores = new List<KeyValuePair<GPGSId.Leaderboard, long>>(mPendingScores);
+            mPendingScores.Clear();
+
+            foreach (var entry in scores) {
+                ReportScore(entry.Key, entry.Value);
+            }
+
+            var achievements = new List<string>(mPendingAchievements);
+            mPendingAchievements.Clear();
+
+            foreach (var achievementId in achievements) {
+                ReportAchievement(achievementId);
+            }
+        }
+
         public bool Authenicated {
 
             get {
@@ -56,6 +102,7 @@
 
         public void Login(bool mathodCallback) {
             
+            mNextFlushTime = 0.0f;
             GPGSAdapter.Instance.Login(mathodCallback);
         }
 
@@ -88,33 +135,72 @@
         public void SubmitLeaderboardScore(GPGSId.Leaderboard leaderboardId_, long score_) {
 
             if (!Authenicated) {
-                return;
-            }
+                QueueScore(leaderboardId_, score_);
+                return;
+            }
+
+            ReportScore(leaderboardId_, score_);
+        }
+
+        public void ShowAchievementsUI() {
+
+            if (!Authenicated) {
+                return;
+            }
+
+            if (HasPendingReports) {
+                FlushPending();
+            }
+
+            Social.ShowAchievementsUI();
+        }
+
+        public void UnlockAchievement(string achievementId_) {
+
+            if (!Authenicated) {
+                QueueAchievement(achievementId_);
+                return;
+            }
+
+            ReportAchievement(achievementId_);
+        }
+
+        private void ReportScore(GPGSId.Leaderboard leaderboardId_, long score_) {
 
             Social.ReportScore(score_, GPGSId.GetLeaderboardId(leaderboardId_), (bool success_) => {
 
                 Debug.Log("---- ReportScore: " + success_);
+
+                if (!success_) {
+                    QueueScore(leaderboardId_, score_);
+                }
             });
         }
 
-        public void ShowAchievementsUI() {
-
-            if (!Authenicated) {
-                return;
-            }
-
-            Social.ShowAchievementsUI();
-        }
-
-        public void UnlockAchievement(string achievementId_) {
-
-            if (!Authenicated) {
-                return;
-            }
+        private void ReportAchievement(string achievementId_) {
 
             Social.ReportProgress(achievementId_, 100.0d, (bool success_) => {
                 Debug.Log("---- Report Progress: " + success_);
+
+                if (!success_) {
+                    QueueAchievement(achievementId_);
+                }
             });
+        }
+
+        private void QueueScore(GPGSId.Leaderboard leaderboardId_, long score_) {
+
+            long pendingScore;
+            if (mPendingScores.TryGetValue(leaderboardId_, out pendingScore) && pendingScore >= score_) {
+                return;
+            }
+
+            mPendingScores[leaderboardId_] = score_;
+        }
+
+        private void QueueAchievement(string achievementId_) {
+
+            mPendingAchievements.Add(achievementId_);
         }
 	}
 
